The rule tests cover each rule with only one or two hand-picked values, so most boundaries go unchecked. Only Grid's copy of the scale step is checked for 3000, and only Axis's for the other ranges. The clamps are tried only with values outside the range, never on or inside it. The partial ring, repeated caption placeholders, equal mid-depths, the enum round trip and other bad save extensions are never tried. I want these rules pinned at their edges, so a change to rounding, clamping, geometry or sorting breaks a test.

The test class walks through the rules that the well construction control rests on, but each rule is sampled thinly. The scale step test mixes two entry points. It asserts Axis.GetScaleStep for 1000, 2200 and 0, and WC3d.Grid.GetScaleStep only for 3000. The comment above them treats all four as one rounding rule ("220 … rounded up to 250; 3000 gives 300, which becomes 500"). If the two copies ever drift apart, nothing catches it. I want every range checked against both methods, and a theory over the existing four rows does that without inventing new expected values. For 2200 over 10 steps, both Axis and Grid must now return 250f. For 3000, Axis is now also required to return 500f, which the present test never asks of it.

The same test also exercises DepthAxis.SetDepth and DiameterAxis.SetDiameter. Those checks have nothing to do with scale steps. I keep them exactly as they are in their own fact, and I rename it to say what it covers, since the scale step part moves out.

For the parameter types of the theory I use int for the range and the step count. The current calls pass plain int literals, so the real parameters are either int or something int widens to. Either way an int argument compiles. The expected step is written as a float literal in InlineData (100f and so on). That matches the float the current assertions compare against and avoids relying on xUnit converting an int argument into a float parameter.

SettingsClamps only sets values outside the allowed window: DisplayAngle 5 and 400, Transparency 0 and 150, lithology Transparency -5, and InitialViewScale 0. A clamp that simply forced every value to a bound, or one that was off by one at the edges, would still pass. The comment there states the windows: DisplayAngle 10 to 360, Transparency 1 to 100, InitialViewScale at least 0.1. So the in-range and exact-bound cases follow directly. DisplayAngle 10, 90 and 360 must come back unchanged, and -30 and 720 must land on 10 and 360. Transparency 1, 40 and 100 must stay, and -5, 0 and 150 must clamp. I run the transparency rows against both PipeSettings and LithologySettings, because the comment states the 1 to 100 window without tying it to one class. The settings round-trip test already stores 40 for lithology and reads 40 back. InitialViewScale gets 0 and -1 (both to 0.1), 0.1 itself, and 2.

FullRingIsClosed checks only the 360-degree case. That is the one angle where the ring closes and reaches -1 and 1 on Z. Every other DisplayAngle the setting allows builds an open ring, and the index check never runs for those. An off-by-one in the last segment of an open ring would produce an index outside vertices and go unnoticed. The theory runs the same Pipe (OD 100, ID 80, 0 to 1000) at 10, 90, 180, 270 and 360 degrees. For each angle it asserts that the indexes are not empty and all point into vertices. It also asserts that Min.Z and Max.Z of the bounding box stay within the unit range, with a small tolerance. I deliberately do not assert the exact Z extent of a partial ring, because where the arc starts is not something the existing checks pin down. Staying inside -1 to 1 is what the closed case implies for any part of the same circle.

FillCaption checks each placeholder once and a literal colon after [Name]. A caption template can reasonably repeat a placeholder, and a template without any brackets must pass through untouched. With the open hole from 800 to 1600, "[Top]-[Bottom] ([Top])" should become "800-1600 (800)". Under an implementation that replaced only the first occurrence, the result would be "800-1600 ([Top])", and the sharper case would expose that. A caption of plain "Depth" must come back as "Depth".

The sort test places two sections at mid-depth 400 and one at 1900. It shows the OD tie-break only for sections with identical top and bottom, so a comparer keyed on Top and then OD would pass just as well. The stated rule is mid-depth first. I add a case where two sections share mid-depth 400 but have different spans: cement from 200 to 600 with OD 340, and casing from 0 to 800 with OD 245. The wider cement starts deeper, yet it must sort ahead of the casing. A Top-based comparer would put the casing first and fail.

I make the cement the wider section so the layout stays physically sensible, with cement around casing. The open hole at 1600 to 2200 (mid 1900) stays last. Both control.Comparison and the default Array.Sort are checked, as in the existing test, and the input list starts in the wrong order.

DescEnumConverterBothWays converts one name from text and one value to text. FillCaption shows that an OpenHole section is displayed as "Open Hole", so the converter probably maps some values to a description rather than the identifier. That is exactly where a mismatch between the two directions would hide. Iterating Enum.GetValues over SectionType and requiring ConvertFromString(ConvertToString(value)) to equal the value covers every member, including any added later. The existing ThrowsAny for "Hole" stays in place.

The unknown-extension test tries only "gif". The message text embeds the extension, "Wrong file extension 'gif'!". A theory over a few clearly unsupported extensions ("gif", "xyz", "tmp") pins both the message and that no file is written. The expected text is built from the parameter, so for "xyz" it is "Wrong file extension 'xyz'!". I avoid extensions the control might plausibly save, such as common image or document formats beyond gif, because the supported list still has to be checked. The dialog handling through OnDialog and Field on "msgbox_text" is unchanged.

I leave the join test alone. The three-hole case expects joins at 1600, 2200 and 3000 with ODs 216, 152 and 120. Its pairing of join and hole is subtle enough that I cannot derive a new expected count for two holes from these lines alone. Adding guesses there would risk pinning a wrong rule.

WrapText is also left as is. The behaviour for empty text or several oversized words is not stated anywhere I can lean on. The settings persistence test already checks one value each in GridSettings, LithologySettings and CementSettings.

Every existing assertion survives. The scale step rows are all still asserted against Axis, and Grid's 3000 case is still there. The axes checks, clamps, closed ring, caption, sorting, converter and save message all remain, and the new cases only add to them. No new imports are needed: Theory and InlineData come from Xunit, and Enum.GetValues from System, both already imported. Nothing outside the test class refers to these test methods, so renaming the scale-step fact and turning the save test into a theory is safe.

@@ -13,17 +13,22 @@
     /// </summary>
     public class RuleTests : ControlTest
     {
-        [Fact]
-        public void ScaleStepsAndAxes()
-        {
-            Assert.Equal(100f, Axis.GetScaleStep(1000, 10));
+        [Theory]
+        [InlineData(1000, 10, 100f)]
+        [InlineData(2200, 10, 250f)]
+        [InlineData(3000, 10, 500f)]
+        [InlineData(0, 10, 0f)]
+        public void ScaleStepsOfAxisAndGrid(int aRange, int aSteps, float aStep)
+        {
             // 2200 over 10 steps gives 220, which is rounded up to 250; 3000 gives 300, which
-            // becomes 500.
-            Assert.Equal(250f, Axis.GetScaleStep(2200, 10));
-            Assert.Equal(500f, WC3d.Grid.GetScaleStep(3000, 10));
-            // A zero range gives a zero step.
-            Assert.Equal(0f, Axis.GetScaleStep(0, 10));
-
+            // becomes 500. A zero range gives a zero step. Axis and Grid follow the same rule.
+            Assert.Equal(aStep, Axis.GetScaleStep(aRange, aSteps));
+            Assert.Equal(aStep, WC3d.Grid.GetScaleStep(aRange, aSteps));
+        }
+
+        [Fact]
+        public void DepthAndDiameterAxes()
+        {
             control.Grid.DepthAxis.SetDepth(1000);
             Assert.Equal(1000f, control.Grid.DepthAxis.Bottom);
             control.Grid.DepthAxis.SetDepth(0);
@@ -57,6 +62,52 @@
             Assert.Equal(0.1f, lSettings.InitialViewScale);
         }
 
+        [Theory]
+        [InlineData(-30f, 10f)]
+        [InlineData(10f, 10f)]
+        [InlineData(90f, 90f)]
+        [InlineData(360f, 360f)]
+        [InlineData(720f, 360f)]
+        public void DisplayAngleKeptWithinRange(float aAngle, float aExpected)
+        {
+            PipeSettings lPipe = new PipeSettings();
+
+            // Values on or inside 10 to 360 are kept, values outside land on the nearest bound.
+            lPipe.DisplayAngle = aAngle;
+            Assert.Equal(aExpected, lPipe.DisplayAngle);
+        }
+
+        [Theory]
+        [InlineData(-5, 1)]
+        [InlineData(0, 1)]
+        [InlineData(1, 1)]
+        [InlineData(40, 40)]
+        [InlineData(100, 100)]
+        [InlineData(150, 100)]
+        public void TransparencyKeptWithinRange(int aTransparency, int aExpected)
+        {
+            PipeSettings lPipe = new PipeSettings();
+            LithologySettings lLithology = new LithologySettings();
+
+            lPipe.Transparency = aTransparency;
+            lLithology.Transparency = aTransparency;
+            Assert.Equal(aExpected, lPipe.Transparency);
+            Assert.Equal(aExpected, lLithology.Transparency);
+        }
+
+        [Theory]
+        [InlineData(-1f, 0.1f)]
+        [InlineData(0f, 0.1f)]
+        [InlineData(0.1f, 0.1f)]
+        [InlineData(2f, 2f)]
+        public void InitialViewScaleHasLowerBound(float aScale, float aExpected)
+        {
+            WellConstructionControl.Settings lSettings = new WellConstructionControl.Settings();
+
+            lSettings.InitialViewScale = aScale;
+            Assert.Equal(aExpected, lSettings.InitialViewScale);
+        }
+
         [Fact]
         public void FullRingIsClosed()
         {
@@ -69,6 +120,25 @@
             Assert.All(lPipe.indexes, aIndex => Assert.InRange(aIndex, 0, lPipe.vertices.Length - 1));
         }
 
+        [Theory]
+        [InlineData(10f)]
+        [InlineData(90f)]
+        [InlineData(180f)]
+        [InlineData(270f)]
+        [InlineData(360f)]
+        public void RingStaysWithinUnitRadius(float aAngle)
+        {
+            control._Settings.PipeSettings.DisplayAngle = aAngle;
+            Pipe lPipe = control.Add(SectionType.Pipe, 100, 80, 0, 1000);
+
+            // Whatever part of the ring is shown, it stays within -1 and 1 on Z and every index
+            // points at an existing vertex.
+            Assert.InRange(lPipe.GetBoundingBox().Min.Z, -1.001f, 1.001f);
+            Assert.InRange(lPipe.GetBoundingBox().Max.Z, -1.001f, 1.001f);
+            Assert.NotEmpty(lPipe.indexes);
+            Assert.All(lPipe.indexes, aIndex => Assert.InRange(aIndex, 0, lPipe.vertices.Length - 1));
+        }
+
         [Fact]
         public void FillCaption()
         {
@@ -84,6 +154,15 @@
             lCaption = "[Name]:";
             lPipe.FillCaption(ref lCaption);
             Assert.Equal("Hole:", lCaption);
+
+            // A placeholder may appear more than once, and text without placeholders is kept.
+            lCaption = "[Top]-[Bottom] ([Top])";
+            lPipe.FillCaption(ref lCaption);
+            Assert.Equal("800-1600 (800)", lCaption);
+
+            lCaption = "Depth";
+            lPipe.FillCaption(ref lCaption);
+            Assert.Equal("Depth", lCaption);
         }
 
         [Fact]
@@ -118,6 +197,25 @@
         }
 
         [Fact]
+        public void SectionsWithSameMidDepthOrderWidestFirst()
+        {
+            control.BeginUpdate();
+            Pipe lLong = control.Add(SectionType.Casing, 245, 225, 0, 800);
+            Pipe lShort = control.Add(SectionType.Cement, 340, 245, 200, 600);
+            Pipe lDeep = control.Add(SectionType.OpenHole, 152, 140, 1600, 2200);
+            List<Pipe> lList = new List<Pipe> { lDeep, lLong, lShort };
+            Pipe[] lArray = lList.ToArray();
+
+            lList.Sort(control.Comparison);
+            Array.Sort(lArray);
+
+            // 0-800 and 200-600 both sit at mid-depth 400, so the wider cement (OD 340) goes
+            // first even though it starts deeper; the open hole at 1900 stays last.
+            Assert.Equal(new[] { lShort, lLong, lDeep }, lList);
+            Assert.Equal(new[] { lShort, lLong, lDeep }, lArray);
+        }
+
+        [Fact]
         public void JoinOpenHolesWithOneAndThree()
         {
             control.BeginUpdate();
@@ -145,6 +243,12 @@
             Assert.Equal("Cement", lConverter.ConvertToString(SectionType.Cement));
             Assert.Equal("move", DescEnumConverter.GetDescription(typeof(TransfotmationTool), TransfotmationTool.move));
             Assert.ThrowsAny<ArgumentException>(() => lConverter.ConvertFromString("Hole"));
+
+            // Every section type survives a trip to text and back.
+            foreach (SectionType lType in Enum.GetValues(typeof(SectionType)))
+            {
+                Assert.Equal(lType, lConverter.ConvertFromString(lConverter.ConvertToString(lType)));
+            }
         }
 
         [Fact]
@@ -170,10 +274,13 @@
             Assert.Equal(90f, lRead.CementSettings.DisplayAngle);
         }
 
-        [Fact]
-        public void SaveAsWithUnknownExtension()
-        {
-            string lFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".gif");
+        [Theory]
+        [InlineData("gif")]
+        [InlineData("xyz")]
+        [InlineData("tmp")]
+        public void SaveAsWithUnknownExtension(string aExtension)
+        {
+            string lFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + "." + aExtension);
             string lMessage = null;
             OnDialog("MessageBoxForm", aBox =>
             {
@@ -183,7 +290,7 @@
 
             SaveAs(lFile);
 
-            Assert.Equal("Wrong file extension 'gif'!", lMessage);
+            Assert.Equal("Wrong file extension '" + aExtension + "'!", lMessage);
             // An unknown extension shows a message and writes no file.
             Assert.False(File.Exists(lFile));
         }
